The working-mode settings class spells out almost everything twice. Each of the five settings is a private field plus a property that only passes it through. Each cube server is type-tested and then cast again, and that block is repeated for workbook sources and configured sources. Each stored enum names its type once to parse and once to cast. This buries the few lines that matter and lets the copies drift apart. State each of these once, in the plainer form the language offers. Settings, defaults, saved node names, disconnect behaviour and errors must stay as they are.

The five settings here are all written in the same long form. `RodzajBufora`, `ObliczanieMSExcel`, `OdswiezTabelePrzestawne`, `OdswiezajWykresy` and `UzyjWebService` each have a private field, a getter that returns it and a setter that stores into it. No getter computes anything and no setter checks, notifies or converts. The field therefore carries no information that the property does not already carry.

The same habit shows up in how cube servers are disconnected. For each `IZrodlo`, the code asks whether `Serwer` is a `SerwerKostekLocalCube`, casts it to that type and calls `Rozlacz`, then does the same with `SerwerKostekAnalysisServices`. The type is named twice per check, and the whole block stands twice: once inside the loop over a workbook's `ListaZrodel` and once inside the loop over the configuration's `ListaZrodel2`. Anyone adding a third kind of server has to remember both loops, and forgetting one gives no compile error.

Reading the stored settings has a smaller version of it. Each enum argument in `Deserialize` is a cast to the enum wrapped around `Enum.Parse` with `typeof` of that same enum. The two mentions must agree, and nothing but the reader's eye keeps them so. The final `return` is also indented as though it belonged to the null check above it, which makes the method look as if it had two returns under one condition.

None of this is a fault in behaviour, so the aim is strictly to say each thing once and keep every result. For the settings, auto-implemented properties are the obvious form. The property names, types and public accessors stay the same, so code that reads or assigns them compiles and behaves as before. The configurator control, for instance, assigns `RodzajBuforaEnum.Brak` to `RodzajBufora` and copies checkbox states into the boolean settings, and none of that is affected.

With the fields gone, both constructors have to assign the properties instead. In the parameterless one, `RodzajBufora` still gets `Automatyczny`, `ObliczanieMSExcel` gets `Automatyczne` and the two refresh flags get false. `UzyjWebService` is deliberately left to its bool default, as now. The comment on that constructor mentions `uzyjWebService` by its field name, which would point at something that no longer exists, so it has to speak of the property.

The longer constructor keeps its parameter list untouched, underscores included. Those prefixes were probably chosen to avoid clashing with the fields, and they look a little odd once the fields are gone. They are still part of a public signature, though, and a call using named arguments would break if I tidied them. The gain is not worth that risk. A call passing `Reczny`, `Automatyczne`, true, true, false, which is how the semi-automatic mode is set up, gives an object with exactly those five values both before and after.

For the servers I want one private method that takes the `IZrodlo` and does both checks, with each loop calling it once. I take the source as the parameter, not its server, because `IZrodlo` is the type the loops already work with and the helper then needs no assumption about the declared type of `Serwer`. The remark that only local cube and Analysis Services servers are disconnected belongs on that method, since that is where the decision now lives. It then covers both loops, not just the first.

Inside the helper, `as` followed by a null check replaces `is` followed by a cast. A pattern such as `is SerwerKostekLocalCube x`, or the null-conditional call, would be shorter still, but both need a newer compiler than `as` does, and I would have to check what the project builds with. `as` and auto-implemented properties have been in the language long enough to be a safe choice. It also matches the plain style of the surrounding code.

I considered joining the two checks with an `else`, since one server normally is only one of the two kinds. I keep them independent, because the present code does, and if one class happened to derive from the other an `else` would quietly alter how many times `Rozlacz` runs. Whether such a relation exists would have to be checked in the server classes, and keeping two separate checks makes the question irrelevant.

Take a source whose `Serwer` is a `SerwerKostekLocalCube`. Today the first test is true, the cast succeeds and `Rozlacz` is called, then the second test is false. With the helper, the first `as` yields the object and `Rozlacz` is called once, and the second yields null and is skipped. A source whose `Serwer` is null fails both `is` tests today and gives null from both `as` expressions afterwards, so nothing is called either way. A server of any other type is likewise left alone.

The one small difference is how often `Serwer` is read: a matching server is fetched once for the test and again for the cast today, and only once per check afterwards. That matters only if the getter builds a new object on every read, in which case disconnecting the object that was actually tested is the more sensible outcome anyway. Most likely it simply returns a stored reference, so I see no visible effect.

For the enums, a small private generic method takes the document, the node and the node name, reads the text with `GetAsString` and parses it into the type argument. The type is then named once at each use. I leave the parsing itself to the non-generic `Enum.Parse` and do not switch to `TryParse`, because `TryParse` would turn a bad stored name into a silent default. A stored `Reczny` under `RodzajBufora` gives `RodzajBuforaEnum.Reczny` before and after. An unknown name such as `Inny` throws an `ArgumentException` from `Enum.Parse` before and after.

The node names `RodzajBufora` and `ObliczanieMSExcel` stay as literal strings passed in by `Deserialize`, since saved settings depend on them. Deriving them from the type or the property would tie the file format to a rename. The arguments are still evaluated in the same order, so with two bad values the buffer kind is still the one that fails first. The `return` moves back to the level of the `if`, which finally makes it plain that it runs when both `doc` and `node` are present.

A test should pin down what must not move. The parameterless constructor should give the automatic values and three false flags, and a null node should give the same. A round trip of a non-default object, say `Brak`, `Reczne`, true, false, true, should return all five values, and an unknown enum name should throw. The disconnect path is harder to test because it goes through manager singletons, so I would check it by applying the modes with closing requested while one source of each server kind is connected, in a workbook and in the configured list. One more thing to check is that nothing reaches the old private fields by reflection, which I consider unlikely.

@@ -32,51 +32,26 @@
             Reczne
         }
 
-        private RodzajBuforaEnum rodzajBufora;
-        public RodzajBuforaEnum RodzajBufora
-        {
-            get { return rodzajBufora; }
-            set { rodzajBufora = value; }
-        }
+        public RodzajBuforaEnum RodzajBufora { get; set; }
 
-        private ObliczanieMSExcelEnum obliczanieMSExcel;
-        public ObliczanieMSExcelEnum ObliczanieMSExcel
-        {
-            get { return obliczanieMSExcel; }
-            set { obliczanieMSExcel = value; }
-        }
+        public ObliczanieMSExcelEnum ObliczanieMSExcel { get; set; }
 
-        private bool odswiezTabelePrzestawne;
-        public bool OdswiezTabelePrzestawne
-        {
-            get { return odswiezTabelePrzestawne; }
-            set { odswiezTabelePrzestawne = value; }
-        }
+        public bool OdswiezTabelePrzestawne { get; set; }
 
-        private bool odswiezajWykresy;
-        public bool OdswiezajWykresy
-        {
-            get { return odswiezajWykresy; }
-            set { odswiezajWykresy = value; }
-        }
+        public bool OdswiezajWykresy { get; set; }
 
-        private bool uzyjWebService;
-        public bool UzyjWebService
-        {
-            get { return uzyjWebService; }
-            set { uzyjWebService = value; }
-        }
+        public bool UzyjWebService { get; set; }
 
         /// <summary>
         /// Defaults are automatic buffering and calculation with both refresh flags off;
-        /// uzyjWebService keeps the bool default of false.
+        /// UzyjWebService keeps the bool default of false.
         /// </summary>
         public TrybyPracyClass() 
         {
-            rodzajBufora = RodzajBuforaEnum.Automatyczny;
-            obliczanieMSExcel = ObliczanieMSExcelEnum.Automatyczne;
-            odswiezTabelePrzestawne = false;
-            odswiezajWykresy = false;
+            RodzajBufora = RodzajBuforaEnum.Automatyczny;
+            ObliczanieMSExcel = ObliczanieMSExcelEnum.Automatyczne;
+            OdswiezTabelePrzestawne = false;
+            OdswiezajWykresy = false;
         }
 
         public TrybyPracyClass(
@@ -85,11 +60,11 @@
             bool _odswiezTabelePrzestawne, bool _odswiezajWykresy,
             bool _uzyjWebService)
         {
-            rodzajBufora = _rodzajBufora;
-            obliczanieMSExcel = _obliczanieMSExcel;
-            odswiezTabelePrzestawne = _odswiezTabelePrzestawne;
-            odswiezajWykresy = _odswiezajWykresy;
-            uzyjWebService = _uzyjWebService;
+            RodzajBufora = _rodzajBufora;
+            ObliczanieMSExcel = _obliczanieMSExcel;
+            OdswiezTabelePrzestawne = _odswiezTabelePrzestawne;
+            OdswiezajWykresy = _odswiezajWykresy;
+            UzyjWebService = _uzyjWebService;
         }
 
 
@@ -104,13 +79,7 @@
                 {
                     foreach(IZrodlo zrodlo in daneSkor.ListaZrodel.Values)
                     {
-                        // Only local cube and Analysis Services servers are disconnected; sources
-                        // on any other server type are left as they are.
-                        if (zrodlo.Serwer is SerwerKostekLocalCube)
-                            ((SerwerKostekLocalCube)zrodlo.Serwer).Rozlacz();
-
-                        if (zrodlo.Serwer is SerwerKostekAnalysisServices)
-                            ((SerwerKostekAnalysisServices)zrodlo.Serwer).Rozlacz();
+                        RozlaczSerwer(zrodlo);
                     }
                 }
 
@@ -118,11 +87,7 @@
                 // as each workbook's sources.
                 foreach (IZrodlo zrodloAnalizy in MenadzerKonfiguracji.Instance.ListaZrodel2.Values)
                 {
-                    if (zrodloAnalizy.Serwer is SerwerKostekLocalCube)
-                        ((SerwerKostekLocalCube)zrodloAnalizy.Serwer).Rozlacz();
-
-                    if (zrodloAnalizy.Serwer is SerwerKostekAnalysisServices)
-                        ((SerwerKostekAnalysisServices)zrodloAnalizy.Serwer).Rozlacz();
+                    RozlaczSerwer(zrodloAnalizy);
                 }
             }
 
@@ -132,6 +97,21 @@
             // sent as 1.
             ModulStartowy.Connector.UstawTrybPracy(MenadzerKonfiguracji.Instance.Consts.AktywnyTrybPracy_Get + 1);
             ModulStartowy.RibbonRefresh();
+        }
+
+        /// <summary>
+        /// Only local cube and Analysis Services servers are disconnected; sources on any other
+        /// server type are left as they are.
+        /// </summary>
+        private static void RozlaczSerwer(IZrodlo zrodlo)
+        {
+            SerwerKostekLocalCube serwerLocalCube = zrodlo.Serwer as SerwerKostekLocalCube;
+            if (serwerLocalCube != null)
+                serwerLocalCube.Rozlacz();
+
+            SerwerKostekAnalysisServices serwerAnalysisServices = zrodlo.Serwer as SerwerKostekAnalysisServices;
+            if (serwerAnalysisServices != null)
+                serwerAnalysisServices.Rozlacz();
         }
 
         #region IXmlSerializable Members
@@ -158,14 +138,23 @@
         {
             if (doc == null || node == null)
                 return new TrybyPracyClass();
-                return new TrybyPracyClass(
-                (RodzajBuforaEnum)Enum.Parse(typeof(RodzajBuforaEnum), doc.GetAsString(node, "RodzajBufora")),
-                (ObliczanieMSExcelEnum)Enum.Parse(typeof(ObliczanieMSExcelEnum), doc.GetAsString(node, "ObliczanieMSExcel")),
+
+            return new TrybyPracyClass(
+                PobierzEnum<RodzajBuforaEnum>(doc, node, "RodzajBufora"),
+                PobierzEnum<ObliczanieMSExcelEnum>(doc, node, "ObliczanieMSExcel"),
                 doc.GetAsBool(node, "OdswiezTabelePrzestawne"),
                 doc.GetAsBool(node, "OdswiezajWykresy"),
                 doc.GetAsBool(node, "UzyjWebService")
                 );
         }
+
+        /// <summary>
+        /// Reads the named child node as a value of the enum T; a missing or unknown name throws.
+        /// </summary>
+        private static T PobierzEnum<T>(XmlSerializer doc, XmlNode node, string nazwa) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), doc.GetAsString(node, nazwa));
+        }
         #endregion
     }
 }
